Push subscriptions can only be read and written as a whole list. To follow or drop one category, a caller has to fetch the list, alter its copy and assign it back; forgetting the last step loses the choice silently, and two such sequences running together can overwrite each other. Let callers add one category, remove one, and ask whether one is subscribed, directly on the push settings. Adding or removing should say whether anything really changed, and concurrent changes within the app must not lose ids. Reading and assigning the whole list must keep working as now, with already saved subscriptions still valid.

The only way into the stored subscriptions is the SubscribedCategories property. Its getter returns GetSubscribedCategories(), and the comment above it says the important part: each read parses a new list, so changing it has no effect until it is assigned back. That is honest, but it leaves an easy mistake open. SubscribedCategories.Add(7) compiles, runs without complaint and stores nothing.

Take a stored list of 3 and 7. Today a caller who writes SubscribedCategories.Add(9) changes a temporary list, and the next read still gives 3 and 7. The correct form takes three steps: read into a local, add 9, assign the local. With a direct operation, Subscribe(9) does those steps itself, the next read gives 3, 7, 9, and the call returns true. Calling Subscribe(9) again finds the id present, writes nothing and returns false.

The second weakness is the gap between reading and assigning. If one piece of code reads 3 and 7 in order to add 9 while another reads the same 3 and 7 in order to remove 3, whichever assigns last wins: the result is either 3, 7, 9 or just 7, and one choice is gone. No caller can close that gap properly alone, because every other caller would have to cooperate. The class that owns the value is the right place for it, so the read, the change and the write have to happen under one lock.

That lock has to be static. The app keeps a PushSettingsStorage in its Storage object, but the tests create further instances with new and expect them to see the same settings, so an instance lock would protect nothing between two objects. A subclass would share the lock too, which at worst costs a little waiting. The lock only covers one process; if a platform head ever handles push messages in a separate process, that would need something else, and I am not trying to solve it here.

The whole-list setter has to take the same lock. Otherwise an assignment could land between the read and the write inside Subscribe and be overwritten by a list built from older data. A plain read does not need it: GetSubscribedCategories fetches the stored string with a single GetValueOrDefault call and works on that string afterwards, so it sees the list either before or after a change. IsSubscribed can therefore stay a simple lookup on a fresh read. What remains unprotected is a caller who still reads the list, alters it and assigns it back, so the comment on the property should point to the single-id methods.

I considered returning a live collection that writes through on every Add and Remove. It would make the mistaken call work, but the property is typed List<int>, whose methods are not virtual, so the type would have to change under existing callers; the screen tests assign a List<int> to it today. Separate methods leave the property as it is. I also prefer a bool result to void, because a caller probably wants to contact a push service only when the set of ids really changed, and the method already knows the answer.

Repeated ids need a decision. The setter passes on whatever list it is given, so an assigned list of 3, 7, 3 can probably be stored with the repeat. If Unsubscribe removed only the first match, 3 would still be subscribed after a call that returned true. Removing every match gives 7, which is what the caller means. I do not want the setter to start dropping repeats, since that would change what a whole-list round trip returns. Subscribe adds at the end, so the existing order stays intact.

Removing the last id hands an empty list to SetSubscribedCategories. The comment there says null and empty both store an empty string, which the getter turns back into an empty list, so this case needs no extra branch. All writing still goes through that one private method, so the stored form is the same as before and saved subscriptions remain readable. The method should carry a note that its callers hold the lock, because nothing in its signature says so.

A test should start from an assigned empty list and pin down that Subscribe(3) returns true, that a second new instance then reports 3 as subscribed, and that repeating the call returns false and leaves one entry. It should also check that Unsubscribe on 3, 7, 3 leaves only 7, that removing an unknown id returns false, and that removing the last id gives an empty list. A parallel test adding many different ids through separate instances should find all of them afterwards, provided the settings implementation used in the test is itself safe to call from several threads, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Persists the push device token and subscribed category ids through the cross-platform settings
- * plugin, storing the id list as one comma-separated string.
+ * plugin, storing the id list as one comma-separated string. Category ids can be replaced as a
+ * whole list or added, removed and looked up one at a time.
  */
 using Plugin.Settings;
 using System.Collections.Generic;
@@ -29,8 +30,54 @@
         public List<int> SubscribedCategories
         {
             // Each read parses a new list, so changing it has no effect until it is assigned back.
+            // To change a single id, use Subscribe and Unsubscribe instead.
             get { return GetSubscribedCategories(); }
-            set { SetSubscribedCategories(value); }
+            set
+            {
+                lock (CategoriesLock)
+                {
+                    SetSubscribedCategories(value);
+                }
+            }
+        }
+
+        public bool IsSubscribed(int categoryId)
+        {
+            return GetSubscribedCategories().Contains(categoryId);
+        }
+
+        // Returns false, and writes nothing, when the id is already stored.
+        public bool Subscribe(int categoryId)
+        {
+            lock (CategoriesLock)
+            {
+                List<int> categories = GetSubscribedCategories();
+                if (categories.Contains(categoryId))
+                {
+                    return false;
+                }
+
+                categories.Add(categoryId);
+                SetSubscribedCategories(categories);
+                return true;
+            }
+        }
+
+        // Returns false, and writes nothing, when the id is not stored. An assigned list may hold
+        // an id more than once, so every occurrence is removed.
+        public bool Unsubscribe(int categoryId)
+        {
+            lock (CategoriesLock)
+            {
+                List<int> categories = GetSubscribedCategories();
+                if (categories.RemoveAll(id => id == categoryId) == 0)
+                {
+                    return false;
+                }
+
+                SetSubscribedCategories(categories);
+                return true;
+            }
         }
 
         private List<int> GetSubscribedCategories()
@@ -48,6 +95,7 @@
             return categories;
         }
 
+        // Callers hold CategoriesLock.
         private void SetSubscribedCategories(List<int> categories)
         {
             // Null and empty both store an empty string, which the getter turns back into an empty
@@ -71,5 +119,8 @@
 
         private readonly string DeviceTokenKey;
         private readonly string SubscribedCategoriesKey;
+
+        // Static because separate instances read and write the same stored list.
+        private static readonly object CategoriesLock = new object();
     }
 }
